Loading a save into the light switch puzzle only ever turns things on. If the saved game has the puzzle unsolved, or a box light switched off, the current state is kept: doors opened or lights switched on since the save stay that way. Loading therefore does not give back the saved state. Loading also stops at the first broken reference, so later boxes are never restored, while saving already handles each part on its own. Loading should apply the saved state exactly, on or off, for every part, and one faulty part should not block the others.

The save side of this class is simple and sound. Save first deletes all seven keys. It then writes 1 only for the flags that are set: the puzzle completion and the six box switches for lion, snake, zebra, wolf, horse and fish. A flag that is off therefore has no key at all. PlayerPrefs.GetInt returns 0 for a missing key, so a stored 0 and a missing key mean the same thing when read back, and "on" is always exactly 1. That format must stay as it is, because existing saves depend on it. It also already carries all the information needed to restore the "off" case. Load just never uses it.

Load checks INITIATE_HAS_SAVED_GAME and then reads each flag. Every branch has the same shape: if the key equals 1, set the field to true and drive the animator to the "on" state. There is no else branch. When the stored value is 0, Load leaves the object as it is. That only works if the scene was freshly loaded and every switch and door is still in its authored starting state. If Load runs on a scene the player has already changed, for example when reloading a save mid-session through the save manager, the result is a mix of the current session and the save.

A concrete case shows it. Say the player saved with only the lion light on and the puzzle unsolved. The stored values are LION_SWITCH_ON = 1, and COMPLETE and SNAKE_SWITCH_ON are missing, which reads as 0. The player then turns on the snake light and solves the puzzle, so the doors open, and then loads. Today the lion branch sets lionLS.isOn to true, which changes nothing. The snake branch reads 0 and skips. The completion branch reads 0 and skips. The snake light stays on, and puzzleComplete stays true with both doors unlocked and animated open. The player keeps progress that the save does not contain. With the new code the same load sets snakeLS.isOn to false and its LightOn parameter to false. It sets puzzleComplete to false, sets lcd.isLocked and rcd.isLocked back to true, and sets DoorOpen to false on both animators. That is exactly the state that was saved.

The second gap is robustness. Save wraps each of its seven parts in its own try/catch, so a missing switch reference only prints "Error saving light puzzle controller N" and the rest is still written. Load has no such protection. Suppose lspc.zebraLS is unassigned, or one of the door objects has no Animator. The first exception escapes Load, so the wolf, horse and fish boxes are never restored. It probably also propagates into whatever in the save manager called Load. It is odd for the two halves of one class to handle the same kind of fault so differently.

The fix has two parts. Each flag is read as a boolean, and that boolean is applied whether it is true or false. Each part is also guarded the same way Save guards it. For the completion part this means computing complete once from the COMPLETE key. puzzleComplete gets that value, each door's isLocked gets its negation, and each door's DoorOpen parameter gets the same value. For each box it means computing lightOn from that box's key and assigning it to both isOn and the LightOn parameter of that switch's anim.

I thought about folding the six box blocks into a helper that takes the key and the switch. The file never names the type of lionLS and its siblings, so a helper would need either that type name, which I do not want to rely on here, or delegates wrapping each field access. Both would make Load look very different from Save, which is written in an explicit block-per-box style. Keeping one block per box, each with its own try/catch, matches the file's existing style. A reader can then compare Save and Load block by block.

The catch messages mirror Save's numbering. The completion part prints "Error loading light puzzle controller 1", and the boxes print 2 to 7 in the same order Save uses: lion, snake, zebra, wolf, horse, fish. When something goes wrong, the number points to the same part in both directions.

Inside each try the boolean is computed first and then applied. The PlayerPrefs read cannot throw in a meaningful way. The dereference of lspc and the switch or door field is the part that can fail. If it fails, the partly applied state of that one part is what remains. For a box this is at most isOn set without the animator change. For the doors it could be the left door updated and the right one not. That is no worse than today, and the remaining parts are still restored. Each try block has its own scope, so declaring lightOn in every box block does not cause a conflict.

One deliberate behaviour change needs thought: an unsolved save now actively locks and closes the doors. Before, Load never touched the doors for an unsolved save, so their state came from the scene. If the doors are authored as locked and closed, which is probably the case since solving the puzzle is what opens them, then setting isLocked to true and DoorOpen to false on a fresh scene is a no-op. That still has to be checked in the scene. The outcome also depends on the animator: setting DoorOpen to false on an already closed door should leave it closed, not play a closing animation from an open pose. The switch lights should behave the same way with LightOn set to false when they are already off.

Another edge case is a load with no saved game at all. The outer check on INITIATE_HAS_SAVED_GAME stays exactly as it is, so nothing is reset in that case, which is correct. Resetting to defaults without a save is not this class's job. The key names stay character for character the same, so existing saves keep loading. The only difference is that their zeros now mean something.

I also considered whether writing puzzleComplete to false could conflict with the puzzle controller's own logic. The controller probably recomputes completion from the switch states, or sets it once when the right combination is reached. In both cases, restoring the switches and the completion flag together from one consistent save gives it a consistent starting point. That is better than the current mix of saved and live values.

Save needs no change. It already handles every part separately and already writes what Load needs. The save manager keeps calling Load with no arguments and gets no new return value. Its public fields and method signatures stay the same, including the lspc field that the manager's setup may rely on.

A test should pin down the round trip in both directions. Turn some lights on, save, turn different lights on and solve the puzzle, then load. Every isOn must equal its saved value, puzzleComplete must be false, and both doors must be locked with DoorOpen false. The reverse must also hold: save a solved puzzle with all lights on, switch some off, and load. Another case should break one switch reference, say snakeLS, and check three things: the zebra through fish boxes are still restored, "Error loading light puzzle controller 3" is printed, and Load itself does not throw.

@@ -134,63 +134,103 @@
 		if(PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
 		{
 			// load the puzzle completion state
-			if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_COMPLETE") == 1)
-			{
-				// open doors
-				lspc.puzzleComplete = true;
-				lspc.lcd.isLocked = false;
-				lspc.lcd.gameObject.GetComponent<Animator>().SetBool("DoorOpen", true);
-				lspc.rcd.isLocked = false;
-				lspc.rcd.gameObject.GetComponent<Animator>().SetBool("DoorOpen", true);
+			// (applied both ways, so loading an unsolved save also locks and closes the doors again)
+			{
+				try
+				{
+					bool complete = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_COMPLETE") == 1);
+					
+					// open or close doors
+					lspc.puzzleComplete = complete;
+					lspc.lcd.isLocked = !complete;
+					lspc.lcd.gameObject.GetComponent<Animator>().SetBool("DoorOpen", complete);
+					lspc.rcd.isLocked = !complete;
+					lspc.rcd.gameObject.GetComponent<Animator>().SetBool("DoorOpen", complete);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 1");
+				}
 			}
 		
 			// load the assistant boxes lights states
+			// (applied both ways, so lights switched on after the save are switched off again)
 			{
 				// lions box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_LION_SWITCH_ON") == 1)
-				{
-					lspc.lionLS.isOn = true;
-					lspc.lionLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_LION_SWITCH_ON") == 1);
+					lspc.lionLS.isOn = lightOn;
+					lspc.lionLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 2");
 				}
 			}
 			{
 				// snakes box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_SNAKE_SWITCH_ON") == 1)
-				{
-					lspc.snakeLS.isOn = true;
-					lspc.snakeLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_SNAKE_SWITCH_ON") == 1);
+					lspc.snakeLS.isOn = lightOn;
+					lspc.snakeLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 3");
 				}
 			}
 			{
 				// zebras box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_ZEBRA_SWITCH_ON") == 1)
-				{
-					lspc.zebraLS.isOn = true;
-					lspc.zebraLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_ZEBRA_SWITCH_ON") == 1);
+					lspc.zebraLS.isOn = lightOn;
+					lspc.zebraLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 4");
 				}
 			}
 			{
 				// wolfs box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_WOLF_SWITCH_ON") == 1)
-				{
-					lspc.wolfLS.isOn = true;
-					lspc.wolfLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_WOLF_SWITCH_ON") == 1);
+					lspc.wolfLS.isOn = lightOn;
+					lspc.wolfLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 5");
 				}
 			}
 			{
 				// horses box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_HORSE_SWITCH_ON") == 1)
-				{
-					lspc.horseLS.isOn = true;
-					lspc.horseLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_HORSE_SWITCH_ON") == 1);
+					lspc.horseLS.isOn = lightOn;
+					lspc.horseLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 6");
 				}
 			}
 			{
 				// fishs box
-				if(PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_FISH_SWITCH_ON") == 1)
-				{
-					lspc.fishLS.isOn = true;
-					lspc.fishLS.anim.SetBool("LightOn", true);
+				try
+				{
+					bool lightOn = (PlayerPrefs.GetInt("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_FISH_SWITCH_ON") == 1);
+					lspc.fishLS.isOn = lightOn;
+					lspc.fishLS.anim.SetBool("LightOn", lightOn);
+				}
+				catch
+				{
+					print("Error loading light puzzle controller 7");
 				}
 			}
 		}
